ParseQueryString accepts an encoding, but names and values are always decoded as UTF-8. A caller who passes Latin-1 gets replacement characters, and one who passes an encoding set to throw on invalid bytes gets the same damaged text with no error. Make the given encoding count for both names and values. When it rejects the bytes, parsing should fail with a format error that says which pair is bad, whether its name or its value is at fault, and what the raw text was. Pieces without '=' stay ignored, and parsing with the default encoding must give the same results as now.

The overload that takes an encoding makes a promise that the parsing loop does not keep. The loop receives encoding as a parameter, yet both places that decode text call WebUtility.UrlDecode with only a string. That method always reads percent escapes as UTF-8, so whatever the caller passes has no influence on the result.

The first consequence is wrong text. Take "name=caf%E9" with ISO-8859-1. The byte E9 is an e with an acute accent in that encoding, but on its own it is an incomplete UTF-8 sequence, so the present lines store "caf" followed by U+FFFD. Once the encoding is used, the same input stores "café".

The second consequence is the one that matters most for error handling. In .NET, an encoding carries its own policy for bad bytes: Encoding.UTF8 substitutes U+FFFD, while a UTF8Encoding built to throw raises DecoderFallbackException. A caller who picks the throwing kind is asking to be told about damage. Today "pid=7&version=%FF" with such an encoding quietly yields a version of U+FFFD, and the caller has no hint that the original byte was lost.

So the encoding is the right switch for strictness, and no new option is needed. I could make the parser always throw on invalid bytes, but the WebSocket server in this program passes a connection path to the one-argument overload, and a malformed query would then raise an exception where it yields a dictionary today. That overload hands over Encoding.UTF8, which replaces rather than throws, so it keeps its tolerant behaviour and only callers who opt in see a failure.

Letting DecoderFallbackException escape as it is would be a poor answer. It describes bytes and an index within the small buffer being decoded, which says nothing about where in the query the trouble lies. It also derives from ArgumentException, which suggests a misuse of the method when the real fault is in the data. I turn it into a FormatException and keep the original as the inner exception, so the byte detail remains available.

The message has to be enough to find the fault. For "pid=7&version=%FF" it reads: The value of 'version' in pair 2 of the query string is not valid utf-8: '%FF'. When the name itself cannot be decoded there is no readable name to quote, so the message says that the name in that pair is at fault and shows its raw text. The encoding appears through WebName, which is short and familiar.

For the pair number I need a counter in the loop. There is already a flag, first, that exists only to recognise the first pass so that one extra '?' can be skipped. A counter raised at the start of that step answers the same question by comparing with 1, so I let it replace the flag instead of keeping two variables in step. The number counts every piece between '&' characters after HTML decoding, including empty ones and pieces without '='.

WebUtility has no string overload of UrlDecode that takes an encoding, but it does have UrlDecodeToBytes, which resolves '+' and percent escapes and leaves the interpretation of the bytes to me. That is better than writing my own hex parsing, because malformed escapes keep their present treatment: "%4" or "%zz" stays in the text as written. A strict encoding does not change that, since those characters are themselves valid.

Characters beyond ASCII need care. The query may hold them directly, for instance after HtmlDecode resolves an entity, and they are text already, not bytes in the caller's encoding. I copy them through untouched and decode only the runs of ASCII between them. Pushing the whole string through the encoding in both directions would be shorter, but it could lose characters that the chosen encoding cannot represent.

Within an ASCII run, plain characters and escapes have to be decoded together. In some multi-byte encodings the second byte of a character falls in the ASCII range, and an encoder may leave it as a plain letter after an escaped lead byte. Decoding each group of escapes alone would split such a character. The price is that an encoding which is not ASCII compatible, such as UTF-16, now expects its bytes in the query: "a=1" read as UTF-16 no longer gives "a" and "1". That is what choosing the encoding means, and UTF-8 is unaffected.

Pieces without '=' also deserve a decision. At present their text is decoded and then thrown away because name is null. If I kept that order, a strict encoding would reject a query over text that nobody can ever read. I therefore decode the value only when there is a name, which makes setting valuePos in the nameless branch pointless. A repeated name is different: every occurrence is decoded before the last one wins, so a bad earlier value still fails under a strict encoding.

On failure the public overload throws before returning, so a caller never holds a half-filled collection from it. The internal overload writes into a dictionary it is given, and pairs before the bad one will already be there. Rolling them back would mean a temporary copy for a case that probably has no user, so I state it in the method's comment instead. That overload also relies on encoding now, so a null there would fail at the first name it decodes.

Tests should pin the tolerant side first: the one-argument call with "pid=7&version=%FF" still returns a version of U+FFFD, and "a=x+y%20z" gives "x y z". With ISO-8859-1, "name=caf%E9" should give "café". With a throwing UTF-8, "pid=7&version=%FF" should raise FormatException with a DecoderFallbackException inside and a message that mentions version, pair 2 and %FF.

Three more cases are worth having with the throwing encoding. "%FF=1" should blame the name in pair 1. "%FF&pid=7" should succeed with only pid stored, since the first piece has no '='. And a query that holds a literal é next to valid escapes should come through intact, which guards the split between runs and copied characters.

@@ -1,7 +1,9 @@
 /*
  * Parses URL query strings into a string dictionary without depending on System.Web. The text is
- * HTML-decoded, then split on '&', and each name and value is URL-decoded; the connection handler
- * uses it to read the pid and version values of a new WebSocket connection.
+ * HTML-decoded, then split on '&', and each name and value is URL-decoded with the encoding of the
+ * caller, UTF-8 by default. That encoding also decides whether invalid bytes are replaced or
+ * reported as an error. The connection handler uses it to read the pid and version values of a new
+ * WebSocket connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses a query string as UTF-8. Invalid bytes become U+FFFD and never cause an error.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Parses a query string whose percent escapes hold bytes of the given encoding. Pass an
+        /// encoding with an exception fallback to have invalid bytes rejected.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The encoding rejects the bytes of a name or value; the message tells which one.
+        /// </exception>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -67,6 +79,52 @@
             return httpQSCollection;
         }
 
+        /// <summary>
+        /// URL-decodes one name or value with the given encoding. The name is null while the name
+        /// itself is being decoded; it and the pair number only serve the error message.
+        /// </summary>
+        private static string DecodePart(string text, Encoding encoding, string name, int pairNumber)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int pos = 0;
+            try
+            {
+                while (pos < text.Length)
+                {
+                    // Characters beyond ASCII are text already and are copied as they stand.
+                    if (text[pos] > 127)
+                    {
+                        stringBuilder.Append(text[pos]);
+                        pos++;
+                        continue;
+                    }
+                    // A run of ASCII is decoded as a whole, because one character of the encoding
+                    // can be spread over several escapes and plain letters.
+                    int runStart = pos;
+                    while (pos < text.Length && text[pos] <= 127)
+                    {
+                        pos++;
+                    }
+                    byte[] escaped = Encoding.ASCII.GetBytes(text.Substring(runStart, pos - runStart));
+                    byte[] bytes = WebUtility.UrlDecodeToBytes(escaped, 0, escaped.Length);
+                    stringBuilder.Append(encoding.GetString(bytes));
+                }
+            }
+            catch (DecoderFallbackException ex)
+            {
+                string part = name == null ? "name" : "value of '" + name + "'";
+                string message = string.Format(
+                    "The {0} in pair {1} of the query string is not valid {2}: '{3}'.",
+                    part, pairNumber, encoding.WebName, text);
+                throw new FormatException(message, ex);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the pairs of the query to the result. If a pair cannot be decoded, the pairs before
+        /// it have already been added when the FormatException is thrown.
+        /// </summary>
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<String, String> result)
         {
             if (query.Length == 0)
@@ -79,7 +137,8 @@
             string decoded = WebUtility.HtmlDecode(query);
             int decodedLength = decoded.Length;
             int namePos = 0;
-            bool first = true;
+            // Counts every piece between '&' characters, starting at 1.
+            int pairNumber = 0;
             while (namePos <= decodedLength)
             {
                 int valuePos = -1;
@@ -98,9 +157,9 @@
                         break;
                     }
                 }
-                if (first)
-                {
-                    first = false;
+                pairNumber++;
+                if (pairNumber == 1)
+                {
                     // Skips one more leading '?' in the first pair, so "??a=1" still gives name
                     // "a".
                     if (decoded[namePos] == '?')
@@ -111,13 +170,14 @@
                 string name;
                 if (valuePos == -1)
                 {
-                    // A pair without '=' has no name, and its value is parsed but never stored.
+                    // A pair without '=' has no name; its text is skipped without being decoded,
+                    // so it cannot cause an error either.
                     name = null;
-                    valuePos = namePos;
                 }
                 else
                 {
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    string rawName = decoded.Substring(namePos, valuePos - namePos - 1);
+                    name = DecodePart(rawName, encoding, null, pairNumber);
                 }
                 if (separatorPos < 0)
                 {
@@ -130,11 +190,11 @@
                 {
                     namePos = separatorPos + 1;
                 }
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, separatorPos - valuePos));
                 if (name != null)
                 {
+                    string rawValue = decoded.Substring(valuePos, separatorPos - valuePos);
                     // A repeated name keeps the value of its last occurrence.
-                    result[name] = value;
+                    result[name] = DecodePart(rawValue, encoding, name, pairNumber);
                 }
                 if (namePos == -1)
                 {
